Reading a project's open tasks takes several page requests, and the set can change in between. If a task closes after the first page, the rest slide forward, one open task is never read, and the result still counts as complete. Callers should get a list from a reading during which the reported total held still. If the list keeps changing, the read should fail as a partial read does today, saying that it changed, not silently omit work.

ListOpenTasksAsync pages through open tasks with limit OpenPhasePageSize and uses tasks.Count as the next offset. On every page it overwrites total with the newest value, and the only completeness check is tasks.Count < total after the loop. That check compares the number of rows collected with the last total the server gave. It never notices that the total was different when the earlier pages were read, so rows from two different states of the list can add up to a number that looks right.

Take 401 open tasks, where one from the first page closes right after that page arrives. The first request gives 200 items and a total of 401. The second, at offset 200, sees a list that has moved up by one place: it returns 200 items and a total of 400. The present loop stops with 400 of 400 and returns happily, yet the task that slid from offset 200 to 199 is in neither page. A newly opened task can do the reverse, depending on the server's ordering: a row is pushed over the page boundary, read twice, and the duplicate fills the count in place of a task that is missing.

The signal I can rely on is the total itself. A single scan becomes its own helper, which remembers the total from the previous page and reports the scan as moved as soon as a later page disagrees. ListOpenTasksAsync then starts again from offset zero. In the example the second page says 400 against 401, so the scan is dropped, and a fresh one reads 200 and 200 against a steady 400. Stepping the offset back or merging overlapping pages would need a task identity and an assumption about ordering, and I would rather not build on either here. Starting over needs neither.

The repeats have to be bounded, because a busy project could keep shifting. I settle on three scans in all, with no wait between them. If the third one moves as well, the method throws under the existing task.list.window.partial code with the same parameters, since a caller is in the same position either way: the list cannot be trusted. Only the wording differs, because "eksik okundu (400/400)" would contradict itself. Callers do notice this: a read that used to return a doubtful list can now fail, and an unsettled one costs more requests.

A list that fits in one page behaves as before: 150 open tasks give one request and no second total to compare. A steady list that ends early on an empty page still fails at once with the old text and is not repeated, since its total did not move. One gap remains. If one task closes and another opens between the same two pages, the total is unchanged and the shift goes undetected. The helper's comment says so, so that nobody reads more into the check than it gives.

Tests should use a fake client with scripted pages. They should pin the 401 to 400 case returning the 400 tasks of the second scan, a total that changes in all three scans throwing the partial code, a steady but short list throwing after a single scan, and a one-page list making exactly one request. The job filter should also be checked after a repeated scan, so that it is applied only to the rows of the final one.

@@ -16,29 +16,27 @@
     /// <summary>Faz okumaları paralel — N+1 seri okuma eski darboğazdı; eşzamanlı sayı sunucuyu korur.</summary>
     public const int PhaseReadParallelism = 4;
 
+    /// <summary>Açık görev taraması en çok bu kadar kez yapılır; liste hâlâ kayıyorsa okuma kısmi sayılır.</summary>
+    private const int OpenScanAttempts = 3;
+
     /// <summary>Proje (ve opsiyonel job) açık görevlerinin tüm sayfalarını okur.
     /// Sunucu job filtresi case-sensitive olduğundan job burada ordinal-insensitive uygulanır.</summary>
     public static async Task<IReadOnlyList<TaskSummary>> ListOpenTasksAsync(
         this ITaskServerClient client, string project, string? app = null,
         CancellationToken cancellationToken = default)
     {
-        var tasks = new List<TaskSummary>();
-        int total;
-        TaskListPage page;
-        do
-        {
-            page = await client.ListTasksAsync(project: project, app: null, limit: OpenPhasePageSize,
-                offset: tasks.Count, openOnly: true, cancellationToken: cancellationToken);
-            tasks.AddRange(page.Items);
-            total = page.Total;
-        } while (page.Items.Count != 0 && tasks.Count < total);
+        var scan = await ScanOpenTasksAsync(client, project, cancellationToken);
+        for (var attempt = 1; scan.Moved && attempt < OpenScanAttempts; attempt++)
+            scan = await ScanOpenTasksAsync(client, project, cancellationToken);
 
-        if (tasks.Count < total)
+        var (tasks, total, moved) = scan;
+        if (moved || tasks.Count < total)
         {
             const string code = "task.list.window.partial";
+            var reason = moved ? "okunurken degisti" : "eksik okundu";
             throw ConductorException.Instrument(
                 code,
-                $"{project}{(app == null ? "" : "/" + app)}: acik task listesi eksik okundu ({tasks.Count}/{total})",
+                $"{project}{(app == null ? "" : "/" + app)}: acik task listesi {reason} ({tasks.Count}/{total})",
                 null, ErrorParams.Of(
                     ("project", project), ("app", app ?? ""), ("read", tasks.Count), ("total", total)));
         }
@@ -48,6 +46,27 @@
             : tasks.Where(t => string.Equals(t.App?.Trim(), app, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
+    /// <summary>Açık görevleri baştan sona bir kez tarar. Toplam iki sayfa arasında değişirse offset'ler kaymıştır
+    /// (görev atlanabilir ya da iki kez gelebilir): tarama <c>Moved</c> ile hemen biter.
+    /// Aynı anda bir kapanan ve bir açılan görev toplamı değiştirmez; o kayma burada görülmez.</summary>
+    private static async Task<(List<TaskSummary> Tasks, int Total, bool Moved)> ScanOpenTasksAsync(
+        ITaskServerClient client, string project, CancellationToken cancellationToken)
+    {
+        var tasks = new List<TaskSummary>();
+        int? previousTotal = null;
+        while (true)
+        {
+            var page = await client.ListTasksAsync(project: project, app: null, limit: OpenPhasePageSize,
+                offset: tasks.Count, openOnly: true, cancellationToken: cancellationToken);
+            tasks.AddRange(page.Items);
+            if (previousTotal != null && previousTotal != page.Total)
+                return (tasks, page.Total, true);
+            if (page.Items.Count == 0 || tasks.Count >= page.Total)
+                return (tasks, page.Total, false);
+            previousTotal = page.Total;
+        }
+    }
+
     /// <summary>Fazları tüm görevlerden bağımsız okur (N+1 burada kalır: faz uçlarında toplu okuma yok),
     /// ama <see cref="PhaseReadParallelism"/> ile — scope'un açık-faz sayımıyla aynı sözleşme.</summary>
     public static Task<IReadOnlyList<PhaseSummary>[]> ListPhasesOfAsync(
